A basket can only grow. Once a care item or sure item is in it, nothing takes it out again. Because the add check refuses any IMEI that is already present, an item added by mistake blocks that IMEI for as long as the basket lives. A customer who changes their mind has to start with a whole new basket.

The basket should allow removing the items that carry a given IMEI, and also emptying all items at once. Afterwards the IMEI must pass the add check again. Removals must not be announced as additions.

Today `Basket` keeps two collections. `_CareItems` is an `ObservableCollection<CareItem>` and publishes an `ItemAdded` through the messenger on every Add. `_SureItems` is a plain `List<SureItem>`. The public surface is only `CareItems()` and `SureItems()`. Both return `Skip(0)` wrappers, so callers cannot reach the underlying collections. Nothing public adds items, and nothing removes them, so the only way items leave is that the whole `Basket` is dropped.

This interacts badly with `CanAdd`. It looks in both lists for an item whose `ImeiNr` equals `_validationhelper.Imei` and fails with "je mag item met hetzelfde imeinummer niet nogmaals toevoegen" on any match. Suppose a care item with IMEI "123" is in the basket and the helper holds "123". `CanAdd` counts one match and returns the failure. With no removal, that stays true forever, even if the item was put there in error. The rule is sound; what is missing is the way back.

I want two operations. One takes out every item, care or sure, whose IMEI equals a given value, and tells the caller whether anything matched. The other empties both lists at once, for a customer who abandons the selection but keeps the same holder. Both are public, like the two enumerating methods, because removal is something the basket's users ask for. They are not rules the engine calls.

The removal by IMEI must use exactly the same match as `CanAdd`. Otherwise, after a removal, `CanAdd` could still find something the removal skipped, and the IMEI would stay blocked. So I pull the lookup out of `CanAdd` into a private helper. It takes an IMEI and returns the matching items from both lists as `BaseInsuranceItem`, built with the same `Where`/`Cast`/`Union` chain. `CanAdd` then calls it with `_validationhelper.Imei` and keeps its `Count() == 0` test and both results unchanged. I considered making `CanAdd` take the IMEI as a parameter instead of reading the helper. That would change how the rules engine calls it, though, and the header comment documents the helper route as deliberate, so I leave that alone.

For the removal itself I cannot simply feed the helper's lazy sequence into `Remove` calls on the same collections. Removing from an `ObservableCollection` while enumerating it throws. So the care matches go into a list with `ToList()` first and are then removed one by one. The sure items are a `List`, so `RemoveAll` with the same predicate is enough and gives me the count directly. The method returns true when the two counts together are above zero. After `RemoveItem("123")` in the example above it returns true, and a following `CanAdd` with "123" finds nothing and returns `ValidationResult.Success`. `RemoveItem("999")` on that basket removes nothing and returns false.

Messaging needs care. The `CollectionChanged` handler publishes only when `e.Action` is `Add`. Removing a care item raises the `Remove` action, and `Clear` raises `Reset`, so neither publishes an `ItemAdded`. That is what I want. Subscribers treat the message as an addition, and announcing a removal with the constant ID "11" would mislead them. There is no message type for removals that I could publish instead, and inventing one is a separate decision about the message protocol. So I leave the handler's behaviour as it is and extend its comment to say that removals and resets go out unannounced. Sure items raise nothing either way, consistent with how their additions already behave.

Emptying the basket clears `_CareItems` and `_SureItems` and leaves `_basketholder` and the validation helper untouched. The holder is a separate concern checked by `HasPolicyOwner`. A customer who clears the items is still the same customer, and resetting the holder would make the next validation fail on "Niemand bekend" for no reason. Any rule chain that has already run is unaffected, because `Validate` runs every rule afresh on each call.

Edge cases follow from reusing the `CanAdd` predicate. A null IMEI matches items whose `ImeiNr` is null, exactly as `CanAdd` would count them. Removal therefore frees precisely what the check would block. If several items share an IMEI, which `CanAdd` is meant to prevent but which a direct `Add` to the internal collections could still produce, all of them go in one call. Care items are removed before sure items, but neither removal changes what the other matches, so the order has no effect on the result.

Beyond the new methods, the header comment gains a sentence saying that items can be taken out by IMEI or all at once without raising a message. The `CanAdd` doc comment gets a note that removal frees the IMEI again. `CareItems()`, `SureItems()`, the internal properties and `Validate` keep their signatures and behaviour, so existing rules and callers compile and behave as before.

Tests should cover the following. Removing an IMEI present only in the care items returns true, empties that match and publishes no `ItemAdded`. Removing an IMEI present only in the sure items returns true. Removing an unknown IMEI returns false and leaves both counts unchanged. After a removal, `CanAdd` with the same helper IMEI succeeds where it failed before. Emptying the basket leaves both enumerations empty while `HasPolicyOwner` still returns `Success` when a holder was set.

@@ -3,6 +3,8 @@
  * Adding to the care-item collection publishes an ItemAdded event through the injected messenger;
  * sure items are a plain list and raise no event. The IMEI under test reaches CanAdd through
  * ValidationHelper rather than as an argument, so callers set it before validating.
+ * Items can be taken out again, by IMEI or all at once; neither way publishes a message, so
+ * an IMEI that was removed passes CanAdd again without subscribers hearing about it.
  */
 using PaHandler;
 using System;
@@ -60,26 +62,45 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // The published ID is the constant "11" for every addition.
+                // The published ID is the constant "11" for every addition. Removals (Remove) and
+                // emptying (Reset) fall outside this branch and publish nothing, as there is no
+                // message for them.
                 _messenger.Publish(new ItemAdded() { ID = "11" });
             }
         }
 
         /// <summary>
         /// Counts items in either list whose IMEI equals the helper value; any match, such as an
-        /// existing care item with the same IMEI, gives a failure.
+        /// existing care item with the same IMEI, gives a failure. RemoveItem with that IMEI frees
+        /// it again.
         /// </summary>
         internal ValidationResult CanAdd()
         {
-            return _CareItems.Where(x => x.ImeiNr == _validationhelper.Imei)
-                .Cast<BaseInsuranceItem>()
-                .Union(_SureItems.Where(y => y.ImeiNr == _validationhelper.Imei))
+            return ItemsWithImei(_validationhelper.Imei)
                 .Count() == 0 ? ValidationResult.Success : ValidationResult.Failure("je mag item met hetzelfde imeinummer niet nogmaals toevoegen");
         }
 
         internal ValidationResult HasPolicyOwner()
         {
             return _basketholder == null ? ValidationResult.Failure("Niemand bekend") : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Takes every care item and sure item whose IMEI equals the given value out of the basket,
+        /// using the same match as CanAdd. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveItem(String imei)
+        {
+            // Copied first, because removing from the care items while enumerating them throws.
+            var careMatches = _CareItems.Where(x => x.ImeiNr == imei).ToList();
+            foreach (var item in careMatches)
+            {
+                _CareItems.Remove(item);
+            }
+
+            int sureRemoved = _SureItems.RemoveAll(y => y.ImeiNr == imei);
+
+            return careMatches.Count + sureRemoved > 0;
         }
 
         public IEnumerable<CareItem> CareItems()
@@ -93,5 +114,23 @@
             return _SureItems.Skip(0);
         }
 
+        /// <summary>
+        /// Takes all care items and sure items out of the basket. The holder stays, so
+        /// HasPolicyOwner gives the same result as before.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            _CareItems.Clear();
+            _SureItems.Clear();
+        }
+
+        // Every care item and sure item whose IMEI equals the given value, care items first.
+        private IEnumerable<BaseInsuranceItem> ItemsWithImei(String imei)
+        {
+            return _CareItems.Where(x => x.ImeiNr == imei)
+                .Cast<BaseInsuranceItem>()
+                .Union(_SureItems.Where(y => y.ImeiNr == imei));
+        }
+
     }
 }
